A wave shape can only be built from two corner points or four coordinates today, and there is no way to ask it for the area it covers. Layout code usually works with rectangles, so callers must split a Rectangle into corners by hand and rebuild one from StartPoint and EndPoint, and then sort out which corner is which themselves. Please let a wave be created from a Rectangle, with or without a container. Please also let its bounding rectangle be read and set directly, always reported with non-negative width and height, without changing how the two points are stored.

The class stores exactly two things of its own: a StartPoint and an EndPoint. Every constructor ends up in the container overload, which calls base(container) and then assigns the points in the order given. The comment there says plainly that nothing is normalised, so a call with (90, 30, 10, 0) keeps the start to the right of and below the end. The only other members are the fixed TextMode and Geometry overrides. There is no rectangle-shaped way in or out of the object.

That is the gap. Anything that positions shapes inside a page or a container almost always has a Rectangle at hand. Today it has to write new WaveShape(r.Left, r.Top, r.Right, r.Bottom) and hope it picked the right corners. Going the other way, reading the covered area, means taking the two points and working out the min and max of each axis by hand, because the stored order can be anything. Both are small jobs that belong with the shape that owns the points.

I will add two constructors taking a Rectangle, one plain and one with an IShapeContainer. Both forward to the existing container overload, passing bounds.Left, bounds.Top, bounds.Right and bounds.Bottom. Routing through that overload keeps base(container) and the point assignment in one place, like the other constructors. The plain one goes through the container-and-rectangle one with null, just as the int overload passes null today. A rectangle with a negative width or height simply yields a start point to the right of or below the end point. That matches the "kept in the order given" rule rather than quietly fixing it up.

Next comes a Bounds property. The getter builds Rectangle.FromLTRB from Math.Min and Math.Max of the two X and the two Y values. Whatever order the points were stored in, the result has non-negative width and height. The setter writes StartPoint as the rectangle's Location and EndPoint as (Right, Bottom). This is the same mapping the new constructors use, so setting Bounds and constructing from the same rectangle give the same points. Math needs the System namespace, so I add that import next to System.Drawing.

I prefer a computed property over storing a rectangle field. A field would need its own sync with StartPoint and EndPoint, which come from the base class and can probably be set directly by other code. Deriving Bounds every time from the two points means it can never go stale. It also leaves the stored points exactly as they are, and whatever the base class writes out from them is probably based on those points. Normalising the points themselves is the other option the no-normalisation comment hints at, but it would change what existing callers get back from StartPoint and EndPoint, so I leave the points alone.

For the parameterless shape, the points are (0, 0) and (-1, -1). Today there is no rectangle to read. With the change, Bounds gives X = -1, Y = -1, Width = 1, Height = 1. For the (90, 30, 10, 0) example, StartPoint stays (90, 30) and EndPoint stays (10, 0), and Bounds reports X = 10, Y = 0, Width = 80, Height = 30. Constructing from new Rectangle(10, 20, 30, 40) stores StartPoint (10, 20) and EndPoint (40, 60), and Bounds returns the same rectangle.

The edge case worth noting is that the setter does not round-trip a rectangle with negative size. Setting Bounds to new Rectangle(10, 10, -5, -5) stores StartPoint (10, 10) and EndPoint (5, 5), and reading Bounds back gives (5, 5, 5, 5). That follows from the getter always normalising. I will say so in the property's doc comment so nobody expects otherwise. Zero-size rectangles are fine: both points coincide and Bounds has zero width and height.

The file header says three constructors forward to the container overload with null. That stops being an exact count once the rectangle constructors exist, so I reword it. The new wording covers the rectangle forwarding and mentions Bounds. I also extend the comment in the container constructor to point out that Bounds is where the normalised view lives. The existing callers, such as the RTF reader's case that does new WaveShape(), keep compiling and get the same (0, 0) to (-1, -1) shape. The call this(null, bounds) cannot be confused with the five-argument overload because the argument counts differ.

A test should check several things. Construction from a positive rectangle should give the expected StartPoint, EndPoint and an identical Bounds. Bounds on the reversed (90, 30, 10, 0) shape should be (10, 0, 80, 30). The default shape should report (-1, -1, 1, 1). Setting Bounds should move both points. A negative-size rectangle set through Bounds should read back normalised. The container overload should hand the container to the base exactly as the int overload does.

@@ -1,9 +1,11 @@
 /*
  * Provides a filled canvas shape holding two corner points and constant layout and shape-type
- * codes. Three constructors forward to the container overload with null, which runs
- * base(container) and then stores the points. The parameterless constructor yields a shape from
- * (0, 0) to (-1, -1).
+ * codes. The point and coordinate constructors forward to the container overload with null, which
+ * runs base(container) and then stores the points; the rectangle constructors forward the
+ * rectangle's top-left and bottom-right corners the same way. The parameterless constructor yields
+ * a shape from (0, 0) to (-1, -1). Bounds reads the points back as a normalised rectangle.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
@@ -38,6 +40,23 @@
         public WaveShape(int x1, int y1, int x2, int y2)
             : this(null, x1, y1, x2, y2) {
         }
+
+        /// <summary>
+        /// Initialize a new instance of the WaveShape class.
+        /// </summary>
+        /// <param name="bounds">Rectangle whose top-left and bottom-right corners become the first and last points.</param>
+        public WaveShape(Rectangle bounds)
+            : this(null, bounds) {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the WaveShape class.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="bounds">Rectangle whose top-left and bottom-right corners become the first and last points.</param>
+        public WaveShape(IShapeContainer container, Rectangle bounds)
+            : this(container, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom) {
+        }
         /// <summary>
         /// Initialize a new instance of the WaveShape class.
         /// </summary>
@@ -49,11 +68,36 @@
         public WaveShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // Start and end are kept in the order given, with no normalisation, so (90, 30, 10, 0)
-            // stores exactly those two points.
+            // stores exactly those two points. Bounds gives the normalised rectangle instead.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
         #endregion ** constructors
+
+        #region ** properties
+        /// <summary>
+        /// Gets or sets the rectangle covered by the wave.
+        /// </summary>
+        /// <remarks>
+        /// The getter always returns a rectangle with non-negative width and height, whatever the
+        /// order of the stored points. The setter stores the rectangle's top-left corner as the
+        /// first point and its bottom-right corner as the last point, so a rectangle with negative
+        /// size reads back normalised.
+        /// </remarks>
+        public Rectangle Bounds {
+            get {
+                return Rectangle.FromLTRB(
+                    Math.Min(StartPoint.X, EndPoint.X),
+                    Math.Min(StartPoint.Y, EndPoint.Y),
+                    Math.Max(StartPoint.X, EndPoint.X),
+                    Math.Max(StartPoint.Y, EndPoint.Y));
+            }
+            set {
+                StartPoint = value.Location;
+                EndPoint = new Point(value.Right, value.Bottom);
+            }
+        }
+        #endregion ** properties
 
         #region ** overrides and private members
         /// <summary>
